The stamper tool puts down exactly one picture per click. Holding the button and dragging does nothing, because the move and release handlers only pass through to the base. Laying a row or trail of stamps therefore takes one click per copy. Dragging should keep stamping along the path while the button is held, including when the pointer moves fast between mouse events, and stop when the button is released. By default, copies should sit about one stamp apart. Callers should be able to choose a different distance through a public `DragSpacing` setting. Single clicks must keep working exactly as they do now.

Today `OnMouseDown` maps the click through `drawArea.TraceDrawAreaPoint` and centres a rectangle on that point. For a still stamp it draws `_bitmap` into the rectangle with `drawArea.Graphics.DrawImage`. For an animated stamp it hands `_bitmaps`, `_durations` and a rectangle sized from frame 0 to `drawArea.DrawAnimate`. A single-frame animation only logs a warning. `OnMouseMove` and `OnMouseUp` just call the base methods. Nothing remembers that a button went down, so a drag leaves exactly one stamp, at the press point. That is the gap: the tool's whole job is putting pictures on the draw area, and it can only do it one click at a time.

The drawing has to run from two places now, the press and the moves. So the first step is to lift the centring and drawing out of `OnMouseDown` into a private `StampAt(drawArea, p)`. It keeps the same branches. Still mode draws the bitmap, an animation with more than one frame goes to `DrawAnimate`, and a single-frame animation logs the same warning text. Next to it goes a small `StampSize` property. It returns frame 0's size in animated mode and `_bitmap`'s size otherwise, which matches what the two existing branches each used. The rectangle is still `p.X - Width / 2, p.Y - Height / 2, Width, Height` with integer division. A click at (100, 80) with a 40x30 stamp still gives (80, 65, 40, 30), the example the old comment used, and that comment moves into the helper. `OnMouseDown` keeps its order. It traces the point, stamps, then calls `base.OnMouseDown`, and the comment saying the base handler runs after drawing stays true.

The drag itself needs two pieces of state: whether a drag is in progress, and where the last copy was centred. I keep the last centre as a `PointF` rather than a `Point`. A diagonal drag with a step of 40 moves a fractional amount on each axis. If every copy were snapped to whole pixels and the next step measured from the snapped point, the error would pile up along a long stroke. With floats, the path stays exact and only the drawn centre is rounded, through `Point.Round`, when it is handed to `StampAt`.

The main design choice is how to turn mouse moves into stamps. The obvious version stamps on every move event. That ties density to the pointer speed and the event rate: a slow drag smears dozens of overlapping copies, and a fast one leaves big gaps. Instead, `OnMouseMove` measures the distance from the last copy to the traced pointer. While that distance is at least one step, it advances the last centre by exactly one step along the direction to the pointer, stamps there, and measures again. Whatever is left over waits for the next move. Copies come out evenly spaced however the events happen to arrive.

Here is one example under the new lines, with a 40x30 still stamp and default spacing. A press at (100, 80) draws (80, 65, 40, 30) and records (100, 80) as the last centre. A single move to (190, 80) is 90 away, which is two whole steps of 40. That lays copies centred at (140, 80) and (180, 80), drawn at (120, 65, 40, 30) and (160, 65, 40, 30), and leaves 10 pixels pending. A following move to (200, 80) is only 20 from (180, 80), so nothing is drawn. A move to (220, 80) is exactly 40 away and lays one more copy at (220, 80). Under the present lines the same sequence leaves only the first rectangle.

The default step is the larger side of the stamp: 40 for the 40x30 example, taken from frame 0 for an animation. A drag along the stamp's larger side then puts copies edge to edge. On a diagonal, the bounding boxes can still overlap somewhat, and that seems acceptable for a stamp trail. Some callers will want a denser or sparser trail, so I add a public `DragSpacing` integer backed by a private field. Zero or less means the automatic size, which is also the default, so a fresh `StamperOption` behaves sensibly without anyone setting it. Making it a plain property with no throwing setter fits the other properties in this class. A private `DragStep` resolves the effective value as a float for the loop.

The loop always terminates. The step is either a positive `DragSpacing` or the larger side of a bitmap, which is at least one pixel. Each pass moves the last centre one full step towards the pointer, so the remaining distance drops by about one step each time. The ratio `step / distance` is at most one inside the loop, so a copy never goes past the pointer.

Single-frame animations need care. `StampAt` warns instead of drawing for them. If a drag started anyway, every step of a long drag would write the same warning again. So `OnMouseDown` only starts a drag when `!_animate || _bitmaps.Length > 1`. A single-frame animation still warns once per click as it does now and does nothing on move.

Ending the drag is mainly the job of `OnMouseUp`, which clears the flag before calling the base handler. No extra copy is laid at the release point; the trail simply stops at the last whole step. The release could also be missed, for example if capture is lost while the button is down. Then the next move arrives with `e.Button == MouseButtons.None`, and `OnMouseMove` treats that as the end of the drag rather than stamping on a hover. Windows Forms normally captures the mouse on a press, so this is a fallback. The base move and up handlers still run in every case, after any stamping.

Callers keep what they have today. The settings control builds a `StamperOption` with the default constructor and then sets `StamperSFX`, `Bitmaps`, `Durations` or `Bitmap`. None of those setters change, so the cursor, hotspot and `_animate` switching are as before, and the rotation test still reads `option.Bitmap.Width` from an unchanged getter. The only new public member is `DragSpacing`, and not setting it gives the automatic spacing. Clicking without moving produces exactly the one stamp it does today.

A few comments have to follow the code. The `_animate` summary says `OnMouseDown` uses it to choose the path, but after the refactor `StampAt` and `StampSize` do. The file header describes only the mouse-down behaviour and should mention the drag trail and the spacing. The "same centering as the animated path" remark disappears, because both paths now share one rectangle. `Math.Sqrt` and `Math.Max` need `using System;`. The existing imports contribute `Trace`, `DrawArea` and the drawing types, and adding `System` should not clash with any of them, though I would still check `ZenneVio.RenmeVex.Utils` for a conflicting `Math`.

Animated stamps on a drag call `DrawAnimate` once per copy, so a long stroke starts several animations at once. Whether the draw area copes well with many running animations probably depends on how `DrawAnimate` schedules frames, and I want to confirm that before relying on it for very dense spacing. With the default step of one stamp width, the count stays modest.

A test should pin down the spacing arithmetic with a known bitmap. Press at (100, 80), move to (190, 80), and expect stamps centred at 100, 140 and 180. Then move to (200, 80) and expect nothing new, then move to (220, 80) and expect one more. Further tests should check that a move with no button held draws nothing, that nothing is drawn after `OnMouseUp`, that a positive `DragSpacing` overrides the automatic step, and that a single-frame animation draws nothing on drag.

@@ -3,9 +3,12 @@
  * from that picture. A stamp is either one still bitmap or an array of frames with their
  * durations. Whichever of the Bitmap and Bitmaps setters ran last decides the mode through
  * _animate and rebuilds the shared _cursor. On mouse down the point is mapped through the draw
- * area, the picture or animation is drawn, and then the base handler runs. One field holds the
+ * area, the picture or animation is drawn, and then the base handler runs. Dragging with the
+ * button still held lays further copies along the path, one every DragSpacing pixels or, by
+ * default, one every larger side of the stamp, until the button is released. One field holds the
  * sound name, which both StamperSFX and SFX read.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ZenneVio.RenmeVex.DrawEngine;
@@ -20,8 +23,8 @@
         private Bitmap _bitmap;
         private Cursor _cursor;
         /// <summary>
-        /// True after Bitmaps is set and false after Bitmap is set; OnMouseDown uses it to choose
-        /// the still or the animated path.
+        /// True after Bitmaps is set and false after Bitmap is set; StampAt and StampSize use it to
+        /// choose the still or the animated picture.
         /// </summary>
         private bool _animate;
         private Bitmap[] _bitmaps;
@@ -30,6 +33,19 @@
         /// Durations, not by the Bitmaps setter.
         /// </summary>
         private int[] _durations;
+        /// <summary>
+        /// True from a mouse down that drew a stamp until the button is released.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Center of the last copy laid down during a drag, in draw area coordinates. Kept as
+        /// floats so that steps along a diagonal do not drift by rounding.
+        /// </summary>
+        private PointF _lastStamp;
+        /// <summary>
+        /// Distance between copies during a drag; zero or less means the stamp's larger side.
+        /// </summary>
+        private int _dragSpacing;
       
         #endregion
 
@@ -88,6 +104,17 @@
             set { _durations = value; }
         }
 
+        /// <summary>
+        /// Get or set the distance in draw area pixels between copies laid down while the mouse is
+        /// dragged after a mouse down. Zero or less, the default, uses the larger side of the stamp
+        /// (frame 0 for an animation), so copies sit about one stamp apart.
+        /// </summary>
+        public int DragSpacing
+        {
+            get { return _dragSpacing; }
+            set { _dragSpacing = value; }
+        }
+
         #region Protected or private properties
 
         /// <summary>
@@ -159,31 +186,11 @@
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             Point p = drawArea.TraceDrawAreaPoint(new Point(e.X, e.Y));
-            if (_animate)
-            {
-                // An animation with a single frame draws nothing and only logs a warning.
-                if (_bitmaps.Length > 1)
-                {
-                    // The rectangle takes frame 0's size and is centered on the point: for point
-                    // (100, 80) and a 40x30 frame it is (80, 65, 40, 30).
-                    Rectangle drawRect = new Rectangle(
-                        p.X - _bitmaps[0].Width / 2, p.Y - _bitmaps[0].Height / 2,
-                        _bitmaps[0].Width, _bitmaps[0].Height);
-                    drawArea.DrawAnimate(_bitmaps, _durations, drawRect);
-                }
-                else
-                {
-                    Trace.Warning("The frame of animated image should larger 1.");
-                }
-            }
-            else
-            {
-                // Same centering as the animated path, using the still bitmap's own size.
-                Rectangle drawRect = new Rectangle(
-                p.X - _bitmap.Width / 2, p.Y - _bitmap.Height / 2,
-                _bitmap.Width, _bitmap.Height);
-                drawArea.Graphics.DrawImage(_bitmap, drawRect);
-            }
+            StampAt(drawArea, p);
+            // A drag that follows lays further copies along the path, measured from this point.
+            // A single-frame animation draws nothing, so it starts no drag and warns only once.
+            _lastStamp = new PointF(p.X, p.Y);
+            _dragging = !_animate || _bitmaps.Length > 1;
             // The base handler runs only after the stamp has been drawn.
             base.OnMouseDown(drawArea, e);
         }
@@ -195,6 +202,30 @@
         /// <param name="e">The mouse arguments</param>
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
+            // A move with no button held means the release was missed, so the drag ends here.
+            if (e.Button == MouseButtons.None)
+            {
+                _dragging = false;
+            }
+            if (_dragging)
+            {
+                Point p = drawArea.TraceDrawAreaPoint(new Point(e.X, e.Y));
+                float step = DragStep;
+                float dx = p.X - _lastStamp.X;
+                float dy = p.Y - _lastStamp.Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                // Mouse moves arrive far apart on a fast drag, so every whole step between the last
+                // copy and the pointer gets its own copy; the remainder waits for the next move.
+                while (distance >= step)
+                {
+                    float ratio = (float)(step / distance);
+                    _lastStamp = new PointF(_lastStamp.X + dx * ratio, _lastStamp.Y + dy * ratio);
+                    StampAt(drawArea, Point.Round(_lastStamp));
+                    dx = p.X - _lastStamp.X;
+                    dy = p.Y - _lastStamp.Y;
+                    distance = Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
             base.OnMouseMove(drawArea, e);
         }
 
@@ -205,7 +236,75 @@
         /// <param name="e">The mouse arguments</param>
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
+            // Releasing the button ends the drag; no copy is laid at the release point itself.
+            _dragging = false;
             base.OnMouseUp(drawArea, e);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Size of the current stamp: frame 0 for an animation, the still bitmap otherwise.
+        /// </summary>
+        private Size StampSize
+        {
+            get
+            {
+                if (_animate)
+                {
+                    return _bitmaps[0].Size;
+                }
+                return _bitmap.Size;
+            }
+        }
+
+        /// <summary>
+        /// Distance between copies during a drag: DragSpacing when positive, otherwise the larger
+        /// side of the stamp, which is never less than one pixel.
+        /// </summary>
+        private float DragStep
+        {
+            get
+            {
+                if (_dragSpacing > 0)
+                {
+                    return _dragSpacing;
+                }
+                Size size = StampSize;
+                return Math.Max(size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draw the still picture or start the animation centered on a draw area point.
+        /// </summary>
+        /// <param name="drawArea">The working draw area that will be changed</param>
+        /// <param name="p">The center of the stamp in draw area coordinates</param>
+        private void StampAt(DrawArea drawArea, Point p)
+        {
+            Size size = StampSize;
+            // The rectangle takes the stamp's size and is centered on the point: for point
+            // (100, 80) and a 40x30 stamp it is (80, 65, 40, 30).
+            Rectangle drawRect = new Rectangle(
+                p.X - size.Width / 2, p.Y - size.Height / 2, size.Width, size.Height);
+            if (_animate)
+            {
+                // An animation with a single frame draws nothing and only logs a warning.
+                if (_bitmaps.Length > 1)
+                {
+                    drawArea.DrawAnimate(_bitmaps, _durations, drawRect);
+                }
+                else
+                {
+                    Trace.Warning("The frame of animated image should larger 1.");
+                }
+            }
+            else
+            {
+                drawArea.Graphics.DrawImage(_bitmap, drawRect);
+            }
         }
 
         #endregion
